Closing a return leaves no quick way back to it. Once the close is done, the program keeps nothing in memory about which file it was, so undoing a mistaken close means finding the path again by hand. Please let users reopen returns they closed earlier in the same session from the menu that FileOpenSubMenu prepares: the latest first, at most eight, each shown with its path. The entry should stay out of sight when there is nothing to reopen or when the portal opens files by itself. If a file has gone, say so and open nothing.

CloseTaxFile closes the current return and then takes its path out of m_collOfTaxFormFiles. After that point nothing in the method notes that the file was ever open. If I close C:\Returns\a.tax by mistake, the program lets go of exactly the piece of information I need to get it back. The cause is simply that the path is treated as finished with, when it is still useful for a while.

What is needed is small: a short, ordered memory of closed paths, a place in the menu to pick from it, and a route back into the ordinary opening code. StringCollection already serves for the open files and the portal forms, so I use the same type for a new field, m_collClosedTaxFiles, with the latest closed path at index 0. It lives in memory only, so no stored setting or file format is involved.

The route back in already exists. ForceOpenTaxFile runs CheckForClosingFile, stops if the user cancels, and then calls OpenTaxFile with a path. It takes that path from the menu item that raised the event. If my menu items carry the closed path in their Tag, the reopening goes through the same save prompt and the same loading as any other file, and I do not have to write a second version of either.

There is probably also a history of opened files that leads to ForceOpenTaxFile. I considered leaning on that instead, but a history of openings answers a different question. Its order would follow when files were opened, and it would mix files still open with files that are closed. A user who has just closed the wrong return wants the last one closed at the top, so a separate list is the clearer choice.

The moment of recording matters. I call RememberClosedFile directly after m_currentReturn.CloseReturn(), while m_strlCurrentTaxFile is still being used by the lines that follow to drop the file from the open collection. Doing it there means an exception from GlobalsRR.CloseCurrentReturn, RemoveCurrent or CloseReturn leaves the list untouched, so a return that failed to close is not offered as closed. It also means a cancelled close, which never gets that far, records nothing.

A return that was never saved has no path, so RememberClosedFile ignores a null or empty string. Nothing can be reopened from disk in that case, and a blank menu entry would only confuse. If the user declines to save changes on the way out, the entry leads to the file as it last stood on disk, which is the honest meaning of reopening a file.

Take two closes in a row. Today, after closing C:\Returns\a.tax and then C:\Returns\b.tax, the close code has removed both paths from the open collection and holds on to neither. With the new code the list reads b.tax, then a.tax, and the submenu shows "1 C:\Returns\b.tax" followed by "2 C:\Returns\a.tax", with the digits as access keys.

The same file can be closed more than once, and Windows paths do not care about letter case. RememberClosedFile therefore calls ForgetClosedFile before it inserts, and that comparison uses StringComparison.OrdinalIgnoreCase. Closing c:\returns\A.tax after the two above gives c:\returns\A.tax, then b.tax, still two entries. When a ninth distinct path arrives, the count exceeds MaxClosedTaxFiles, which is 8, and the oldest one at the end goes.

A file that is open again should no longer be offered. OpenTaxFile already has the loader's result in fOk, so I forget the path when that value is true. If the load does not succeed, the path stays and the user can try again. Because this sits in OpenTaxFile and not in the new menu handler, opening the file through any other caller of that method clears the entry as well. One gap remains: saving another return under a listed name does not remove that name, and it stays until it is opened or pushed off the end.

For the menu, FileOpenSubMenu receives the ToolStripMenuItem it prepares, so it is the natural place to refresh the submenu. I call UpdateReopenMenu as the very first statement, so no path through the rest of the method can skip it. The submenu is appended after the existing entries, which keeps their positions; that matters to any code that reaches them by index. I still have to check that nothing elsewhere counts back from the end of that menu.

The submenu object is created once and its children are rebuilt each time. The Contains test keeps repeated openings from appending it twice, and it also puts the submenu back if other code has cleared the parent's items in the meantime. An ampersand in a path would otherwise be taken as an access key marker, so it is doubled: C:\Returns\R&D.tax becomes the text "&1 C:\Returns\R&&D.tax" and displays as expected. The Tag keeps the untouched path.

When MessagePump.PortalViewOpen and MessagePump.PortalOpenAuto are both true, the portal is in charge of opening files, and a private way around it would be wrong. I hide the submenu in that state, and also when the list is empty. I prefer hiding to disabling here, because an empty submenu tells the user nothing and the menu looks as it does today until the first close.

A closed file may be moved or deleted before the user picks it. ProcessReopenTaxFile checks File.Exists before anything else, because asking the user to save the current return for the sake of a file that is not there would be a nuisance. It shows a message through ShowMessage and returns. I leave the entry in the list, since File.Exists also answers false for a network drive that is only offline for the moment, and the next attempt may work.

A test should pin down the order after two closes, the move to the top when a path is closed again in different letter case, the drop of the oldest entry at the ninth, and the silence for a return with no path. On the menu side it should confirm that opening the menu twice yields one submenu, that it is hidden with an empty list and under the auto-opening portal, and that a missing file gives the message without any save prompt. A successful reopen should leave the path out of the list.

@@ -6,7 +6,9 @@
  * allocates a slot in GlobalsRR, loads the data, builds the calculator, recalculates, and then
  * registers the return with m_returnsList. Save prompts go through CheckForClosingFile, which
  * returns Cancel only when the user stops the action. The change counter is reset after a load so
- * that loading alone never triggers those prompts.
+ * that loading alone never triggers those prompts. The paths of returns closed in this session are
+ * kept in memory, so that the menu prepared in FileOpenSubMenu can offer to reopen them; a path
+ * leaves that list again as soon as its file has been opened.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +27,16 @@
 {
 	public partial class TaxCalc : System.Windows.Forms.Form, IAppImplRR, IProgramInstanceRR
 	{
+		// The most closed returns offered for reopening. It stays below ten, so that every entry
+		// gets a single digit as its access key.
+		private const int MaxClosedTaxFiles = 8;
+
+		// Paths of the returns closed in this session, with the latest one first.
+		private StringCollection m_collClosedTaxFiles = new StringCollection();
+
+		// The submenu that lists those paths; null until UpdateReopenMenu first creates it.
+		private ToolStripMenuItem m_reopenClosedMenu = null;
+
 		/// <summary>
 		/// Builds the app's views and then finishes startup; InitInformation must run before
 		/// LoadForms, because LoadForms registers its tab pages with m_information when that object
@@ -306,6 +318,9 @@
 		/// <param name="itemMenu"></param>
 		protected void FileOpenSubMenu(ToolStripMenuItem itemMenu)
 		{
+			// Runs first, so that no path through the tab checks below can skip it.
+			this.UpdateReopenMenu( itemMenu );
+
 			// Picks the docking group that matches the selected main tab: index 0 uses
 			// m_p1040Info, index 1 uses m_formsGroups, and any other index uses m_extendInfo.
 			TabControl myTabControl = null;
@@ -354,6 +369,30 @@
 				return;
 			
 			OpenTaxFile( strFile );
+		}
+		
+		
+		/// <summary>
+		/// To be called when one of the returns closed in this session is picked for reopening.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		protected void ProcessReopenTaxFile(object sender, EventArgs e)
+		{
+			string strFile = ((ToolStripMenuItem)sender).Tag as string;
+
+			// Checked ahead of the save prompt, so the user is not asked about the current return
+			// for a file that cannot be opened. The entry stays in the list, because the file may
+			// only be out of reach for now, for example on a network drive.
+			if( !File.Exists( strFile ) )
+			{
+				string strMsg = "The file '" + strFile + "' cannot be found.";
+
+				ShowMessage( this, strMsg, strMsg, MessageKind.Error );
+				return;
+			}
+
+			this.ForceOpenTaxFile( sender, e );
 		}
 		
 		
@@ -871,6 +910,11 @@
 				this.m_currentReturn = loader.ForInfoPersonalCalc;
 				this.m_strlCurrentTaxFile = loader.StrOptional;
 				this.m_collOfTaxFormFiles = loader.ListOfFiles;
+
+				// A file that is open again is no longer offered for reopening; after a failed
+				// load it stays in the list.
+				if( fOk )
+					this.ForgetClosedFile( strFilePath );
 				
 				// UpdateAfterOpen runs before the warning counts are read, so it sees the state
 				// the loader left.
@@ -1037,6 +1081,10 @@
 				GlobalsRR.CloseCurrentReturn();
 				this.m_returnsList.RemoveCurrent();
 				this.m_currentReturn.CloseReturn();
+
+				// Recorded only once the return is really closed, and while the path is still
+				// known.
+				this.RememberClosedFile( this.m_strlCurrentTaxFile );
 			
 				if( this.m_collOfTaxFormFiles != null && m_collOfTaxFormFiles.Contains( this.m_strlCurrentTaxFile ) )
 				{
@@ -1081,6 +1129,78 @@
 				
 		
 		/// <summary>
+		/// Puts a closed file at the top of the list of returns that can be reopened.
+		/// </summary>
+		/// <param name="strFile"></param>
+		private void RememberClosedFile( string strFile )
+		{
+			// A return that was never saved has no path and cannot be reopened from disk.
+			if( strFile == null || strFile.Length == 0 )
+				return;
+
+			// Removing the path first moves a file that is closed again to the top, instead of
+			// listing it twice.
+			this.ForgetClosedFile( strFile );
+			this.m_collClosedTaxFiles.Insert( 0, strFile );
+
+			while( this.m_collClosedTaxFiles.Count > MaxClosedTaxFiles )
+				this.m_collClosedTaxFiles.RemoveAt( this.m_collClosedTaxFiles.Count - 1 );
+		}
+		
+		
+		/// <summary>
+		/// Takes a file out of the list of returns that can be reopened, if it is there.
+		/// </summary>
+		/// <param name="strFile"></param>
+		private void ForgetClosedFile( string strFile )
+		{
+			// Paths are compared without regard to case, as the file system does.
+			for( int i = this.m_collClosedTaxFiles.Count - 1; i >= 0; i-- )
+			{
+				if( String.Equals( this.m_collClosedTaxFiles[i], strFile, StringComparison.OrdinalIgnoreCase ) )
+					this.m_collClosedTaxFiles.RemoveAt( i );
+			}
+		}
+		
+		
+		/// <summary>
+		/// Rebuilds the submenu that lists the returns closed in this session.
+		/// </summary>
+		/// <param name="itemMenu">The menu that holds the submenu.</param>
+		private void UpdateReopenMenu( ToolStripMenuItem itemMenu )
+		{
+			if( this.m_reopenClosedMenu == null )
+				this.m_reopenClosedMenu = new ToolStripMenuItem( "Reopen Closed Return" );
+
+			// The submenu goes to the end, so the items before it keep their positions.
+			if( !itemMenu.DropDownItems.Contains( this.m_reopenClosedMenu ) )
+				itemMenu.DropDownItems.Add( this.m_reopenClosedMenu );
+
+			this.m_reopenClosedMenu.DropDownItems.Clear();
+
+			for( int i = 0; i < this.m_collClosedTaxFiles.Count; i++ )
+			{
+				string strFile = this.m_collClosedTaxFiles[i];
+
+				// An ampersand in the path is doubled, so it is shown and not taken as an access
+				// key; the Tag holds the path as it is.
+				ToolStripMenuItem itemFile = new ToolStripMenuItem(
+					"&" + (i + 1).ToString() + " " + strFile.Replace( "&", "&&" ) );
+
+				itemFile.Tag = strFile;
+				itemFile.Click += new EventHandler( this.ProcessReopenTaxFile );
+
+				this.m_reopenClosedMenu.DropDownItems.Add( itemFile );
+			}
+
+			// When the portal opens files by itself, this app does not offer its own way to do it.
+			bool fPortalOpens = MessagePump.PortalViewOpen && MessagePump.PortalOpenAuto;
+
+			this.m_reopenClosedMenu.Visible = this.m_collClosedTaxFiles.Count > 0 && !fPortalOpens;
+		}
+		
+		
+		/// <summary>
 		/// To be called when the user wants to change the form layout.
 		/// </summary>
 		/// <param name="iForm"></param>
